Props are always drawn in full, whatever the camera is looking at. For each queue, every mesh part of every prop is bound and submitted to the GPU, even when the prop is behind the player or far off to the side. With many props placed in a level, this wastes draw calls on every frame.

Props whose bounds lie wholly outside the player's view should be skipped, both as a whole and mesh by mesh. Subclasses that draw themselves should be able to ask the same visibility question. Any prop that must always draw should be able to opt out.

Today Draw computes matViewProj from the player's queued view and projection. It then walks every mesh and every mesh part of propModel. For each part it sets the eye position, the world matrix and the view-projection, binds the vertex and index buffers, applies pass 0 and issues DrawIndexedPrimitives. Nothing checks whether the geometry can appear on screen. Load only gathers the bone transforms and wraps each part's effect in a PropEffectParams, so the class has no bounds to test against.

XNA already gives me what I need. Each ModelMesh carries a BoundingSphere in the space of its parent bone, and BoundingFrustum can be built from a view-projection matrix. In Load I will transform each mesh's sphere by propTransforms for its parent bone. I merge the results with BoundingSphere.CreateMerged into one model-space sphere, propBounds. The first mesh seeds the merge, so the starting value never drags in the origin. This work fits inside the loop that Load already runs over the meshes, so it needs no second pass over the model.

The test lives in a public method, IsVisible(player, id). It takes the view and projection for that queue in the same way Draw does and loads them into a shared static drawFrustum. It then checks propBounds, transformed by matWorld[id], against that frustum. I keep the frustum static and reassign its Matrix rather than allocating a new BoundingFrustum per call, because Draw runs per prop, per queue and per frame. That matches how drawMesh, drawMeshPart and matViewProj are already shared statics. Making the method public rather than burying the check inside Draw matters because several subclasses override Draw, DrawAlpha and DrawPost. Those overrides do not inherit the check unless they call base, and the Mothership override probably drives its own mesh loop through the static fields. They can call IsVisible where they see fit, so the culling is opt-in for them.

Draw then uses it at two levels. After computing matViewProj, it returns at once if the whole prop is outside the frustum. Inside the mesh loop, it builds the mesh's world matrix once as propTransforms[drawMesh.ParentBone.Index] * matWorld[id]. It skips the mesh when that mesh's own transformed sphere misses the frustum, and otherwise passes the same matrix to parameters.matWorld. The multiplication order is unchanged, so meshes that are drawn get exactly the same world matrix as before. The per-mesh test pays off on props that are large or spread out, where part of the model is in view and part is not. drawMesh is still assigned before the test, so after a culled mesh it names that mesh while drawMeshPart still names the last part drawn. Nothing in this class reads them after the loop. Overrides probably assign them themselves before use, but that still has to be checked.

Some props should never be culled. Examples are geometry whose shader pushes vertices beyond the mesh's stored bounds, or very large backdrop pieces whose spheres are unreliable. For these I add a public frustumCull field that defaults to true. When it is false, IsVisible returns true and the per-mesh test is bypassed. IsVisible still refreshes drawFrustum in that case, so the frustum never holds a stale matrix from another player or queue.

BoundingSphere.Transform scales the radius by the largest axis scale in the matrix. That means non-uniform scaling in matWorld gives a conservative sphere rather than an undersized one, which errs toward drawing. A model with no meshes leaves propBounds at a zero-radius sphere at the origin. Draw then has nothing to draw either way, so that case is harmless. A PropModelBase created without Load, as happens for missile models, has the default zero sphere. Draw on such an object would already fail on the null propModel, so culling adds no new failure there.

As an example, take a player at the origin looking down negative Z, and a prop whose merged sphere has radius 5. Place its matWorld translation at (0, 0, 50). The sphere spans z from 45 to 55, entirely behind the near plane. Today every part of it is bound and drawn. With the new lines, IsVisible returns false and Draw returns before touching any buffer. Move the prop to (0, 0, -50), well inside the default far plane. The sphere intersects the frustum, every mesh passes its own test, and the parameters receive the same eye position, world matrix and view-projection as they do now.

One visible difference remains for callers. Draw on a prop out of view now leaves the effect parameters of its parts untouched for that frame, where today it updates them. Code that read those values back after Draw would see older values, but nothing in this class does so. Nothing stored or sent elsewhere depends on these fields, so no saved format is affected.

A test should place a prop directly behind the camera and check that IsVisible is false and that no draw happens. It should also check that setting frustumCull to false makes the same prop draw. A prop straddling the edge of the view should still draw, because Intersects counts partial overlap. For a multi-mesh model with one mesh off to the side, only that mesh should be skipped, and the world matrix given to the remaining meshes should be the same product as before.

@@ -12,23 +12,39 @@
         public static ModelMesh drawMesh;
         public static ModelMeshPart drawMeshPart;
         public static Matrix matViewProj = Matrix.Identity;
+        /// <summary>
+        /// View frustum of the queue being drawn, refreshed by IsVisible.
+        /// </summary>
+        public static BoundingFrustum drawFrustum = new BoundingFrustum(Matrix.Identity);
         protected static Particles particles = EndGameEngine.particles;
 
         public Model propModel;
         public Matrix[] propTransforms;
         public Matrix[] matWorld = new Matrix[] { Matrix.Identity, Matrix.Identity };
         public Vector3 eyePosition = Vector3.Zero;
+        /// <summary>
+        /// Sphere around every mesh of the model, in model space.
+        /// </summary>
+        public BoundingSphere propBounds;
+        /// <summary>
+        /// When false the prop is always drawn, whatever the view.
+        /// </summary>
+        public bool frustumCull = true;
 
         /// <summary>
-        /// Loads the prop's model, its bone transforms, and the effect handles of every mesh part.
+        /// Loads the prop's model, its bone transforms, its bounds, and the effect handles of every mesh part.
         /// </summary>
         public void Load(string assetName)
         {
             propModel = EndGameEngine.GameAssetMgr.Load<Model>(assetName);
             propTransforms = new Matrix[propModel.Bones.Count];
             propModel.CopyAbsoluteBoneTransformsTo(propTransforms);
+            propBounds = new BoundingSphere(Vector3.Zero, 0f);
             for (int m = 0; m < propModel.Meshes.Count; m++)
             {
+                ModelMesh mesh = propModel.Meshes[m];
+                BoundingSphere meshBounds = mesh.BoundingSphere.Transform(propTransforms[mesh.ParentBone.Index]);
+                propBounds = m == 0 ? meshBounds : BoundingSphere.CreateMerged(propBounds, meshBounds);
                 for (int p = 0; p < propModel.Meshes[m].MeshParts.Count; p++)
                 {
                     ModelMeshPart part = propModel.Meshes[m].MeshParts[p];
@@ -45,20 +61,37 @@
         }
 
         /// <summary>
-        /// Draws every mesh at the prop's world matrix for that queue.
+        /// Sets the shared frustum to the player's view for that queue and tells whether
+        /// the prop's bounds, at its world matrix for that queue, fall inside it.
+        /// </summary>
+        public bool IsVisible(PlayerBase player, int id)
+        {
+            drawFrustum.Matrix = player.mDataQueue[id].view * player.mDataQueue[id].projection;
+            if (!frustumCull)
+                return true;
+            return drawFrustum.Intersects(propBounds.Transform(matWorld[id]));
+        }
+
+        /// <summary>
+        /// Draws every mesh in the player's view at the prop's world matrix for that queue.
         /// </summary>
         public virtual void Draw(PlayerBase player, int id)
         {
             matViewProj = player.mDataQueue[id].view * player.mDataQueue[id].projection;
+            if (!IsVisible(player, id))
+                return;
             for (int m = 0; m < propModel.Meshes.Count; m++)
             {
                 drawMesh = propModel.Meshes[m];
+                Matrix meshWorld = propTransforms[drawMesh.ParentBone.Index] * matWorld[id];
+                if (frustumCull && !drawFrustum.Intersects(drawMesh.BoundingSphere.Transform(meshWorld)))
+                    continue;
                 for (int p = 0; p < drawMesh.MeshParts.Count; p++)
                 {
                     drawMeshPart = drawMesh.MeshParts[p];
                     PropEffectParams parameters = (PropEffectParams)drawMeshPart.Tag;
                     parameters.eyePosition.SetValue(player.vecPosition);
-                    parameters.matWorld.SetValue(propTransforms[drawMesh.ParentBone.Index] * matWorld[id]);
+                    parameters.matWorld.SetValue(meshWorld);
                     parameters.matViewProj.SetValue(matViewProj);
                     drawMeshPart.Effect.GraphicsDevice.SetVertexBuffer(drawMeshPart.VertexBuffer, drawMeshPart.VertexOffset);
                     drawMeshPart.Effect.GraphicsDevice.Indices = drawMeshPart.IndexBuffer;
